DeleteMembersAndPresentedPropsCommand sends every input in one service call, so with a long list a cancel during the call stops nothing and no progress shows between start and finish. Let callers set an optional BatchSize that limits how many inputs go into one call, with cancel honoured and progress reported between calls. The answers of all completed calls should be readable, in order, through BatchResults, also after a cancel, because those deletes have already been requested. In batched runs the command result is the last completed call's answer. Without a BatchSize, the command must behave as it does today.

The present body asks CancelRequested once, converts the whole input list to an array and hands it to the service in a single call. The answer goes straight into e.Result. Its own comment admits the consequence: a delete already sent keeps running when a cancel comes in later. The summary says the same about progress, with 0 and 100 and nothing in between. For two or three inputs that is fine. For a long list, the user has a cancel that can only work before anything happens, and no sign of how far the deletion has come.

The cause is the shape of the call, not the cancel check. I cannot interrupt a request that is already at the server, so moving the check or adding another after the call would gain nothing: by then everything has been sent. The only points where a cancel can truly spare some members are between requests, and those points exist only if the list is cut into several. So the command needs a limit on inputs per call, and the cancel check has to sit in front of each call. The same boundaries give honest progress values, since the number of inputs sent is known there.

The limit must be opt-in. The factory in LogicalObjectService creates this command, and its callers expect one call and one ServiceData. An int property that starts at zero, with zero or less meaning everything at once, keeps that path. Fixed-size batching for everyone would change what e.Result holds for existing code, and I also don't know whether the server treats the inputs of one call as a unit. That still has to be checked by whoever picks a size, and it is a good reason not to choose one on their behalf.

The awkward part is the result. The command yields a single ServiceData, while several calls produce several. Merging them would mean building a ServiceData on the client, and returning only the last would lose the partial errors for checked-out or invalid logical objects from earlier calls. I therefore keep each answer in a list that callers can read, and let e.Result hold the latest one. With one call, that is exactly today's value. With a batch size set, the caller should read the list, and the property comment has to say so. The list also matters after a cancel, when the normal result is probably not available to the caller although some deletes have gone through. If a later call throws, the earlier answers remain there too.

Take five inputs. Today they travel in one array, and the summary's 0 and 100 are the only progress values. With BatchSize at 2, the calls carry two, two and one inputs, with 40 and 80 reported in between, and BatchResults ends with three entries. If a cancel arrives during the second call, that call completes, the check before the third returns, and the list holds two entries; the fifth input is never sent. With BatchSize left at 0, the same five inputs still go out in one call and no intermediate value is reported.

An empty list needs care. Today it still reaches the service, which is where the complaint about missing input members comes from. A loop that tests its condition first would skip the call and leave the result null, so the body has to run once before the count is examined. Each pass with inputs left takes at least one, so the loop ends. I read the batch size and the array once at the start, which keeps a caller changing either property mid-run from shifting the boundaries. The answer list is replaced on every run, so a reused command does not mix old answers with new ones.

Tests should pin the default path first: one call with all inputs, the same e.Result, and one entry in BatchResults. Then I want the uneven split with its order and progress values, a size larger than the list, a negative size, the empty list making exactly one call, and a cancel between two calls. The summary on the execute method and the comment at the cancel check both describe a single call, so they have to change along with the behaviour.

@@ -18,6 +18,8 @@
 		/// property.
 		/// </summary>
 		private List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.DeleteMembersPresentedPropsInput> _DeleteMembersAndPresentedProps = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.DeleteMembersPresentedPropsInput>();
+		
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 		
 		///<summary>
 		/// Details: Specify the logical object, input members and presented properties for deletion in a . The successfully deleted members and presented properties are returned with the disposition information.<br><br>Returns: <pr>ServiceData :: serviceData: Returns the result of the deletion of input members and presented properties deleted successfully and also provides the warning<br>message if no members and properties are deleted<br> object which contains a list of deleted members and properties along with the disposition (RETURN_STATUS_QUEUED<br>or RETURN_STATUS_DELETED).<br>Exceptions: SoaServiceFaultException<br>No specific exception thrown by this service.<br>Partial Error 119465:    <msg id="119465" levels="0"><br>Object specified is not a logical object<br>If the user tries to delete the logical object which is not existed or is invalid then this error will be thrown by the service.<br></msg><br><br>Partial Error 119466:    <msg id="119466" levels="0"><br>The logical object is checked out and putting the logical object in check out status state<br>The logical object is an existing one but it is in check out state. It is not allowed to modify logical object details if the object is in check out state.<br></msg><br><br>Partial Error 119470:    <msg id="119470" levels="0"><br>Unable to unpublish the logical object after deletion<br>Reports the error if the logical object does not support deletion operation.<br></msg><br><br>Partial Error 119471:    <msg id="119471" levels="0"><br>No input members found to delete<br>The service thrown this error if the specified input operation structure contains null members and presented properties then there is no structure to perform the operation hence it throw the error.<br></msg><br><br>Partial Error 119472:    <msg id="119472" levels="0"><br>Internal Error Occurred<br>If the report type errors is occurred because of some internal reasons the service will be throwing this error.<br></msg>
@@ -40,8 +42,20 @@
 		}
 		
 		/// <summary>
-		/// A single round trip. The progress values 0 and 100 bracket it, and no intermediate
-		/// values are reported.
+		/// Largest number of inputs sent in one service call. Zero (the default) or less sends all
+		/// of them in a single call.
+		/// </summary>
+		public int BatchSize { get; set; }
+		
+		/// <summary>
+		/// The answer of each completed service call of the latest run, in input order, also after a
+		/// cancel. The command result is only the last of them, so read this when BatchSize is set.
+		/// </summary>
+		public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults { get { return _BatchResults; } }
+		
+		/// <summary>
+		/// One round trip per batch, a single one by default. The progress values 0 and 100 bracket
+		/// the run, and intermediate values are reported only between batches.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -49,12 +63,26 @@
 		
 			Teamcenter.Services.Internal.Loose.Core.LogicalObjectService service = (Teamcenter.Services.Internal.Loose.Core.LogicalObjectService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.LogicalObjectService));
 			
-			// Checked once before the service call; a delete already sent keeps running when a
-			// cancel comes in later.
-			if (CancelRequested(e)) return;
-			// The returned ServiceData lists deleted members with their disposition, queued or
-			// deleted, and carries partial errors for checked-out or invalid logical objects.
-			e.Result = service.DeleteMembersAndPresentedProps(DeleteMembersAndPresentedProps.ToArray());
+			Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.DeleteMembersPresentedPropsInput[] inputs = DeleteMembersAndPresentedProps.ToArray();
+			int batchSize = BatchSize > 0 ? BatchSize : inputs.Length;
+			int sent = 0;
+			_BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+			// The body runs at least once, so an empty list still reaches the service.
+			do
+			{
+				// Checked before each service call; a delete already sent keeps running when a
+				// cancel comes in later.
+				if (CancelRequested(e)) return;
+				// The returned ServiceData lists deleted members with their disposition, queued or
+				// deleted, and carries partial errors for checked-out or invalid logical objects.
+				Teamcenter.Soa.Client.Model.ServiceData answer = service.DeleteMembersAndPresentedProps(inputs.Skip(sent).Take(batchSize).ToArray());
+				_BatchResults.Add(answer);
+				e.Result = answer;
+				sent += Math.Min(batchSize, inputs.Length - sent);
+				if (sent < inputs.Length)
+					worker.ReportProgress(sent * 100 / inputs.Length,"DeleteMembersAndPresentedProps...");
+			}
+			while (sent < inputs.Length);
 			
 			worker.ReportProgress(100,"DeleteMembersAndPresentedProps Finished");
 		}
